The constructor that fills the cashless reversal figures from the custom-info report finds an entry, checks it for null and copies its value, in three near-identical blocks with three throwaway variables. Make this simpler, so that each figure reads as one plain statement and the lookups are easy to compare. The pending count, reversed amount and refunded amount must come out exactly as today, including when an entry is absent.

The constructor reads three figures from customInfoReport, and each one goes through the same steps: take GetElements(), find the first entry whose name contains a key, test the result for null, then copy its "value" attribute into a property. Only the key, the property and the fallback type differ. The null test exists solely because the code picks the entry first and reads its value afterwards, so an absent entry has to be caught in between. That produces three locals used nowhere but in the if that follows them, and it hides the few parts that really differ.

The order can be turned around: filter by name, project each match to its value, then take the first. FirstOrDefault then works on an int or a decimal rather than on an entry, and its result for an empty sequence is 0, which is what the untouched property holds now. The null branch has nothing left to do, and each figure becomes a single assignment.

I considered a shared private helper instead. It would have to be generic over the entry type or name that type, and it would need delegates for reading the name and the value, because the pending count is read with an int fallback and the two amounts with decimal ones. The call sites would be about as long as the query itself, so the helper would add indirection without making anything clearer. I also leave the GetElements() call in each statement, so that nothing new depends on how that sequence behaves when it is shared between lookups.

Take a report with CASHLESS_REVERSAL_PENDING at 2, CASHLESS_REVERSAL_AMT at 5.50 and no refund entry. Today the first two blocks assign 2 and 5.50, and the third finds null and skips, leaving ReversalRefund at 0. With the query the first two results are the same, and the third sequence is empty, so ReversalRefund is assigned 0. If a later entry named CASHLESS_REVERSAL_AMT_2 holds 1.25, its name also contains the key, but the earlier entry wins both ways and TotalReversal stays 5.50. Where and Select are lazy, so names are examined only up to the first match and only that entry's value is read. An entry without a name would therefore fail at the same point as it does now.

An entry that matches but carries no value still goes through GetAttribute with the same 0 or 0.00M fallback, so that case is untouched. The comment above the lookups says the property keeps its default when nothing matches; since the property is now always assigned, the wording has to change with the code. Tests should pin down all three entries present, each one absent in turn, and two entries matching the same key with different values, where the first must be used. The last case matters most, because the substring match makes it easy to hit.

@@ -26,25 +26,22 @@
         {
             var customInfoReport = mapper.Info();
 
-            // The name test is a substring match and takes the first hit; if no entry matches, the
-            // property keeps its default of 0.
-            var valueReversalPending = customInfoReport.GetElements().FirstOrDefault(c => c.GetAttribute("name").Contains("CASHLESS_REVERSAL_PENDING"));
-            if (valueReversalPending != null)
-            {
-                ReversalPending = valueReversalPending.GetAttribute("value", 0);
-            }
+            // The name test is a substring match and the first hit supplies the value; if no entry
+            // matches, the sequence of values is empty and FirstOrDefault gives 0.
+            ReversalPending = customInfoReport.GetElements()
+                .Where(c => c.GetAttribute("name").Contains("CASHLESS_REVERSAL_PENDING"))
+                .Select(c => c.GetAttribute("value", 0))
+                .FirstOrDefault();
 
-            var valueReversalAmt = customInfoReport.GetElements().FirstOrDefault(c => c.GetAttribute("name").Contains("CASHLESS_REVERSAL_AMT"));
-            if (valueReversalAmt != null)
-            {
-                TotalReversal = valueReversalAmt.GetAttribute("value", 0.00M);
-            }
+            TotalReversal = customInfoReport.GetElements()
+                .Where(c => c.GetAttribute("name").Contains("CASHLESS_REVERSAL_AMT"))
+                .Select(c => c.GetAttribute("value", 0.00M))
+                .FirstOrDefault();
 
-            var valueReversalRefund = customInfoReport.GetElements().FirstOrDefault(c => c.GetAttribute("name").Contains("CASHLESS_REVERSAL_REFUND"));
-            if (valueReversalRefund != null)
-            {
-                ReversalRefund = valueReversalRefund.GetAttribute("value", 0.00M);
-            }
+            ReversalRefund = customInfoReport.GetElements()
+                .Where(c => c.GetAttribute("name").Contains("CASHLESS_REVERSAL_REFUND"))
+                .Select(c => c.GetAttribute("value", 0.00M))
+                .FirstOrDefault();
 
             // The report object is passed to Cashless as its mapper, so the card lines come from
             // CashlessReduce over this same custom-info data.
